The round countdown looks the same from the first second to the last. Nothing tells the player that betting is about to close. Both the CrownAndAnchor and MagicalCompass displays only count the number down.

The timer should be able to switch to a warning colour once only a few seconds remain. The number of seconds and the colour should be settable on the component in the editor. Setting the seconds to zero turns the warning off.

The default must leave today's look unchanged. When counting has stopped and the display shows zero, it should go back to its usual colour.

ShowTime turns the floored elapsed second into a remaining value of 59 minus gametime and writes it into the Text. CrownAndAnchor uses the form "00:07" and MagicalCompass uses "07". When CanTimeCalculate is false, ClculateTime has usually pinned StartingTime at 59 because a winning amount is showing. In that case the display is forced to "00:00" or "00". At no point does anything touch the Text's colour, so the final seconds look the same as the first. That is a real gap for a betting countdown, where the last moments are the ones a player needs to notice.

I want two inspector fields on the component. WarningSeconds is how many of the final seconds get highlighted. WarningColor is the colour used for them. The test is remaining seconds strictly below WarningSeconds. With a value of 5, the highlight covers the shown values 04 down to 00, which is exactly five seconds. No non-negative remainder can ever be below 0, so the feature is off. I make 0 the default so that existing scenes look exactly as they do now until someone opts in.

Restoring the colour afterwards needs the Text's own colour. The simplest rule is to capture TimerText.color the first time the timer paints a colour, before it changes anything. I keep that in a private field together with a flag saying it has been captured. I considered capturing it in OnEnable instead. That does not work. And a re-enable while the warning colour is showing would capture the warning colour as the "normal" one. Capturing once, lazily, inside the helper avoids that problem. The flag is never cleared, so later enables keep the original colour.

The colour logic goes in one small private helper that both game cases call. It does the same lazy GetComponent on TimerText that the branches already repeat. Then it captures the normal colour if needed and sets either the warning or the normal colour. Copying this into every branch of the switch would make the duplication in ShowTime worse. Folding the existing duplicated branches into something shared is a separate cleanup that this feature does not need.

In each case the helper runs after the text is written. While counting it receives 59 - gametime < WarningSeconds. In the stopped branch it receives false, so "00:00" or "00" goes back to the usual colour rather than staying red through the win display. Calling it after the text in the stopped branch keeps the existing order of effects there. Game types other than these two still draw nothing and never have their colour touched. The ShowTime summary gets a sentence describing the warning so the comment stays true.

Here are two worked cases for CrownAndAnchor with WarningSeconds set to 5. At StartingTime 54.3, gametime is 54 and the remainder is 5. Today that shows "00:05" in the normal colour, and it still does, because 5 is not below 5. At StartingTime 55.8, gametime is 55 and the remainder is 4. Today that is "00:04" in the normal colour. With the change it is "00:04" in WarningColor. When StartingTime wraps to 0 the remainder is 59 again, so that same frame restores the normal colour. With WarningSeconds left at 0, both cases match today exactly.

Callers are unaffected. Other scripts read StartingTime and set CanTimeCalculate, and neither field's meaning changes. The timer does not alter TimerImage handling, the frame-by-frame counting, or the text formats. The new fields are public only so they can be set in the editor, and no existing name changes.

A test should set WarningSeconds to 5 and wait until the floored StartingTime is 55. It should then check that the Text colour equals WarningColor. At second 54 it should be the original colour. After CanTimeCalculate is set false, the "00:00" display should be back in the original colour. A second test with the default of 0 should confirm the colour never changes over a full round.

@@ -14,6 +14,11 @@
     Text TimerText;
     public Sprite[] TimerImage;
     public bool CanTimeCalculate = true;
+    // Remaining seconds below this value are drawn in WarningColor; 0 turns the warning off.
+    public int WarningSeconds = 0;
+    public Color WarningColor = Color.red;
+    Color NormalColor;
+    bool NormalColorStored = false;
     private void OnEnable()
     {
         // Each enable restarts the count from the stored ServerTime value, or from 0 if none is
@@ -53,9 +58,25 @@
         }
         
     }
+    private void ApplyTimerColor(bool warning)
+    {
+        if (TimerText == null)
+        {
+            TimerText = gameObject.GetComponent<Text>();
+        }
+        // The Text's own colour is remembered the first time so it can be restored later.
+        if (!NormalColorStored)
+        {
+            NormalColor = TimerText.color;
+            NormalColorStored = true;
+        }
+        TimerText.color = warning ? WarningColor : NormalColor;
+    }
     /// <summary>
     /// Example: a StartingTime of 52.7 floors to 52, leaving 7, which is drawn as 00:07 or 07. At
     /// 45.2 the remainder is 14, drawn as 00:14 or 14. Any other game type draws nothing.
+    /// While counting, a remainder below WarningSeconds is drawn in WarningColor; the stopped
+    /// display goes back to the Text's normal colour.
     /// </summary>
     private void ShowTime(int gametime, string GameType)
     {
@@ -81,9 +102,11 @@
                                 }
                                 TimerText.text = "00:" + (59 - gametime).ToString();
                             }
+                            ApplyTimerColor(59 - gametime < WarningSeconds);
                     }
                     else {
                         TimerText.text = "00:00";
+                        ApplyTimerColor(false);
                     }
                     break;
                 }
@@ -107,9 +130,11 @@
                                 }
                                 TimerText.text = string.Empty+ (59 - gametime).ToString();
                             }
+                            ApplyTimerColor(59 - gametime < WarningSeconds);
                     }
                     else {
                         TimerText.text = "00";
+                        ApplyTimerColor(false);
                     }
                     Image tempImg = GetComponentInParent<Image>();
                     // TimerImage is indexed by elapsed second, so it needs entries for seconds 0
